The SQL recordset is meant to be walked like the DI API's recordset, but it only goes forward. Code that needs a second pass over a result, its last row, or the number of rows must run the statement again or count by hand, although the rows are already in memory.

Please make it walkable in both directions under the DI API's names: BoF, RecordCount, MoveFirst, MoveLast and MovePrevious. It should also be possible to remember a row and return to it, with places outside the result refused. Existing forward loops must behave exactly as today.

The class comment promises a recordset that is walked like the DI API's, yet in the parentheses it lists only EoF, MoveNext and fields by name, and that is an honest list. The position starts at 0 when DoQuery finishes, MoveNext raises it by one, and nothing except another DoQuery ever brings it back. Whoever ports code from a DI API recordset, or needs two passes, runs into that at once.

The limit is not in the data. DoQuery assigns the result of tx.Query to myRows before the transaction commits, and EoF compares myPosition with myRows.Rows.Count, so the complete result sits in a DataTable from the start. Going back is a matter of changing an integer. Running the statement a second time costs a round trip and may even give different rows if somebody has written in between, so a total from the first pass need not match the lines of the second.

Take a result of three rows walked to its end. Under the present lines myPosition is 3, EoF is true, and GetFieldValue gives null. Another MoveNext leaves it at 3, because it only moves while EoF is false. With the new members, MovePrevious takes 3 to 2, which is the last row, and MoveFirst takes it to 0. RecordCount gives 3 at any point, without a counting loop.

Going backwards needs an end of its own, the counterpart of EoF. I let the position become -1 for the place before the first row and have BoF report it. A backward loop is then MoveLast followed by MovePrevious until BoF, and it visits indexes 2, 1 and 0 before it stops at -1. If BoF were already true on the first row, such a loop would skip that row, so on index 0 BoF has to be false.

The new place before the first row makes the guard in GetFieldValue insufficient. It asks only for EoF, and with a position of -1 and three rows EoF is false, so the indexer would be asked for row -1 and throw. The comment there already says that the answer is null when there is no current row, so the guard has to cover both ends. A small private HasRow says exactly that, and the comment stays true as it stands. The typed getters probably all go through this method, in which case they give their usual empty values before the first row too.

Empty results are the case where a signed position goes wrong most easily. With no rows, a naive MoveLast would compute 0 - 1 and land on -1, and a plain comparison of the position with the count would then call EoF false although there is nothing to read. I avoid that twice: MoveLast never goes below 0, and both BoF and EoF are true whenever RecordCount is 0. MovePrevious does nothing while BoF is true, so it cannot leave 0 on an empty result either.

For existing callers EoF must give the same answer as before. The old condition is true for a missing table or for a position at or past the count. The new one is true for a count of 0 or for a position at or past the count, and RecordCount is 0 for a missing table. With any position from 0 upwards these agree, and callers that only use DoQuery and MoveNext never get below 0. The code I know of in the program loops with EoF and MoveNext, or tests EoF once after DoQuery, so it sees no difference.

MoveNext needs no new body. From -1 with rows present EoF is false, so it steps to 0, the first row, which is the natural counterpart of MovePrevious coming back from behind the last row. I only give it a comment that says so, because that behaviour now becomes something a caller can rely on.

Returning to a remembered row needs the position to be readable and settable. RowIndex reads it and MoveTo sets it. I prefer a method with a check over a public setter, since an index from some other result is a programming mistake that should not silently turn into an EoF. MoveTo therefore accepts the rows themselves plus the two places around them, -1 and RecordCount, and throws ArgumentOutOfRangeException for the rest. With three rows, -1 to 3 are accepted and 4 is refused. Without rows only 0 is accepted, which is also where the position rests then.

That last point is why Close should also set the position back to 0. Today a leftover position after Close does no harm, since EoF is true as soon as myRows is null. Once RowIndex is readable, a recordset closed on index 2 would still report 2, a place that MoveTo itself would refuse. Resetting keeps the two consistent, and DoQuery goes through MoveFirst for the same starting point.

I considered two other ways. Handing out the DataTable would give callers everything, but it would also tie them to the way the rows are held and let them alter or dispose it behind the recordset's back. Making the class enumerable would be pleasant in C#, yet it does not fit the way the class is used, with a current row and fields by name, and it would not offer a last row or a way back either.

A test should use a statement with three known rows and pin down the forward loop, the backward loop visiting all three in reverse order, and a second forward pass after MoveFirst. It should check that a field read at -1 gives null and that MoveNext from there reaches the first row. For a statement with no rows, BoF and EoF must both be true after every move. Finally, a remembered RowIndex must bring back the same field value, and MoveTo with 4 on three rows must throw and leave the current row where it was.

@@ -6,13 +6,17 @@
 namespace BxLib
 {
     /// <summary>
-    /// The rows of a statement on the application's company database, walked like the DI API's recordset (EoF,
-    /// MoveNext, fields by name). A statement that returns no rows (UPDATE, DELETE) just runs.
+    /// The rows of a statement on the application's company database, walked like the DI API's recordset (BoF, EoF,
+    /// RecordCount, MoveFirst, MoveLast, MoveNext, MovePrevious, fields by name). All rows are held in memory, so
+    /// they can be walked in both directions and more than once without running the statement again. A statement
+    /// that returns no rows (UPDATE, DELETE) just runs.
     /// </summary>
     public class BxSQLRecordset : IDisposable
     {
         private readonly BxIDIApplication myApp;
         private DataTable myRows;
+        // Index of the current row; -1 is before the first row, the row count is behind the last one.
+        // Without rows it rests at 0.
         private int myPosition;
 
         public BxSQLRecordset(BxIDIApplication app)
@@ -31,6 +35,7 @@
 
         public BxSQLRecordset(BxApplication app, string sql) : this(app.DIApplication, sql) { }
 
+        /// <summary>Runs the statement and stands on the first of its rows, if there are any.</summary>
         public void DoQuery(string sql)
         {
             using (BxADONETTransaction tx = new BxADONETTransaction(myApp.DBConnectionParams, false))
@@ -38,21 +43,64 @@
                 myRows = tx.Query(sql);
                 tx.Commit();
             }
-            myPosition = 0;
+            MoveFirst();
         }
 
-        public bool EoF { get { return myRows == null || myPosition >= myRows.Rows.Count; } }
+        /// <summary>The number of rows of the result; 0 when the statement returned none.</summary>
+        public int RecordCount { get { return myRows == null ? 0 : myRows.Rows.Count; } }
 
+        /// <summary>True before the first row (not on it), and when there are no rows.</summary>
+        public bool BoF { get { return RecordCount == 0 || myPosition < 0; } }
+
+        /// <summary>True behind the last row (not on it), and when there are no rows.</summary>
+        public bool EoF { get { return RecordCount == 0 || myPosition >= RecordCount; } }
+
+        /// <summary>The zero-based place of the current row, to come back to it with MoveTo.</summary>
+        public int RowIndex { get { return myPosition; } }
+
+        private bool HasRow { get { return !BoF && !EoF; } }
+
+        /// <summary>To the next row; from before the first row to the first. Stays when EoF.</summary>
         public void MoveNext()
         {
             if (!EoF)
                 myPosition++;
         }
 
+        /// <summary>To the previous row; from behind the last row to the last. Stays when BoF.</summary>
+        public void MovePrevious()
+        {
+            if (!BoF)
+                myPosition--;
+        }
+
+        public void MoveFirst()
+        {
+            myPosition = 0;
+        }
+
+        public void MoveLast()
+        {
+            myPosition = Math.Max(0, RecordCount - 1);
+        }
+
+        /// <summary>
+        /// Back to a place that RowIndex gave for this result, including the places before the first and behind
+        /// the last row.
+        /// </summary>
+        public void MoveTo(int rowIndex)
+        {
+            int lowest = RecordCount == 0 ? 0 : -1;
+            if (rowIndex < lowest || rowIndex > RecordCount)
+                throw new ArgumentOutOfRangeException("rowIndex", rowIndex,
+                    String.Format("The result has {0} rows.", RecordCount));
+            myPosition = rowIndex;
+        }
+
         /// <summary>The field of the current row; null when it is NULL or there is no current row.</summary>
         public object GetFieldValue(string fieldName)
         {
-            if (EoF)
+            if (!HasRow)
                 return null;
             object value = myRows.Rows[myPosition][fieldName];
             return value is DBNull ? null : value;
@@ -101,6 +149,7 @@
             if (myRows != null)
                 myRows.Dispose();
             myRows = null;
+            MoveFirst();
         }
 
         public void Dispose()
